The convention that maps non-public [Column] properties is harder to follow than its job warrants. It first collects the properties of a type, turns "none found" into a null that only makes sense to the caller, and then loops over them again in a nested lambda. The search also passes binding options that have no influence on it, and the place where the convention is registered repeats its own comment. Please make this code short and direct, so the mapping rule can be read and checked in one spot. The resulting model must stay exactly the same, because existing databases depend on it.

The convention has one rule to express: a non-public instance property that carries [Column] becomes a column. Today that rule is spread over two members which depend on each other through a special value. NonPublicProperties gathers the matching properties into an array, and the constructor hands that method to Having and maps the result inside a lambda given to Configure. To see what happens to a property I have to read both halves and know how the library treats the value passed between them.

The special value is the awkward part. NonPublicProperties returns null when nothing matches, and a code comment has to explain why an empty array is not returned. Having skips a type when the captured value is null, so the null is a signal to the library and not a fact about the type. Yet the signal buys nothing: with an empty array the lambda would run its foreach zero times and configure nothing either way.

Once that is clear, the filter step is not needed. Types().Configure can visit each type directly, and a single method can look at the non-public properties and map the marked ones as it meets them. The configuration object exposes the type through ClrType, so the method needs no second parameter. I call it MapNonPublicColumns, since it now does the mapping instead of returning candidates, and make it static because it uses no state of the convention.

I consider the smaller step of keeping NonPublicProperties and only returning an empty sequence. It removes the null, but the search and the mapping remain in separate places with a nested lambda between them. I also consider the property-level form of convention, which looks shorter still. I reject it because it works on the properties the library already discovers, and those are the public ones, so the non-public properties this class exists for would probably never reach it.

The binding flags can shrink as well. GetProperty and SetProperty tell InvokeMember which kind of access to perform; GetProperties takes no notice of them. Their presence suggests that only properties with both accessors are selected, which is not so. NonPublic and Instance alone select the same set, and without the other two a reader no longer infers a restriction that does not exist.

For the attribute check I replace GetCustomAttributes(...).Length > 0 with IsDefined and the same two arguments. It asks the question the code really has, without building an array only to measure it. The instance method on the property matters here: for properties it ignores the inherit argument, just as the instance GetCustomAttributes does. The static Attribute.IsDefined would walk up to overridden base properties and could pick up more of them, so I stay away from it.

That point also shows that the present comment about inherited [Column] attributes is loose. What actually counts is a non-public property that the type inherits and that GetProperties returns, such as a protected one from a base class; a property private to the base class is not returned. The comment beside the search should say this, since it decides which properties are mapped. The behaviour itself is the same before and after.

Take an entity with a public id and a protected string property raw marked [Column]. Under the present code NonPublicProperties returns an array of one element, Having passes it on, and the lambda calls config.Property for raw. Under the new code candidates contains raw, IsDefined gives true, and config.Property is called for raw once. In both cases id is left to the default conventions.

Now take an entity whose only non-public property is an unmarked private string cache. Today the Where drops it, the array has length 0, the method returns null, and the type is skipped. With the new code the loop sees cache, IsDefined gives false, and no call on config is made. The type is now visited, but a visit that configures nothing leaves no trace in the model. A type with no non-public properties at all simply has an empty loop.

Registration in OnModelCreating can be as direct. The convention takes no arguments, so the generic Conventions.Add says all there is to say, and the library creates the instance itself. The Russian comment just above that call only repeats the English one at the top of the method, so it can go. The order stays as it is: the base call comes first and the convention is added after it. I leave the class public and keep its parameterless constructor, because other code may create it.

The reason to be strict about an unchanged model is the stored data. The rest of the program runs queries over sets such as Buses, Nodes, Columns and NodeProperties, and a column that silently appeared or vanished in the mapping would break them against an existing SQLite file. Nothing in the new flow alters which properties are handed to config.Property, nor their order, as both versions follow the order GetProperties gives. The one new type name, ConventionTypeConfiguration, belongs to the library's configuration namespace, which is probably imported already; the build settles that.

A test should pin down the rule and not the shape of the code. A small model with one marked protected property, one unmarked private property and one marked property inherited from a base class would cover it: the first and third must be columns, the second must not. A second entity with no non-public properties should build without error and show only its public columns. Those checks should hold equally for the present code, which makes them a fair guard for this simplification.

@@ -20,6 +20,10 @@
     /// <summary>
     /// Соглашение, включающее в модель не публичные свойства, помеченные атрибутом [Column].
     /// </summary>
+    /// <remarks>
+    /// Публичные свойства включают стандартные соглашения. Для типа, в котором нет помеченных
+    /// не публичных свойств, соглашение ничего не меняет.
+    /// </remarks>
     public sealed class NonPublicColumnAttributeConvention : Convention
     {
         /// <summary>
@@ -27,40 +31,31 @@
         /// </summary>
         public NonPublicColumnAttributeConvention()
         {
-            // Only entity types for which NonPublicProperties returns a non-null result are
-            // configured. A type without such properties is skipped entirely.
-            this.Types()
-                .Having(NonPublicProperties)
-                .Configure(
-                    (config, properties) =>
-                    {
-                        foreach (PropertyInfo p in properties)
-                        {
-                            // Each property found is mapped as a column, just as a public one
-                            // would be.
-                            config.Property(p);
-                        }
-                    }
-                );
-        }
-
-        /// <summary>
-        /// Не публичные свойства типа, помеченные атрибутом [Column].
-        /// </summary>
-        /// <param name="type">Тип сущности</param>
-        /// <returns>Найденные свойства или null, если их нет</returns>
-        private IEnumerable<PropertyInfo> NonPublicProperties(Type type)
+            // Every type is visited. MapNonPublicColumns configures nothing for a type without
+            // matching properties, so no separate filter is needed here.
+            this.Types().Configure(MapNonPublicColumns);
+        }
+
+        /// <summary>
+        /// Включает в модель не публичные свойства типа, помеченные атрибутом [Column].
+        /// </summary>
+        /// <param name="config">Настройка типа, к которому применяется соглашение</param>
+        private static void MapNonPublicColumns(ConventionTypeConfiguration config)
         {
             // Public properties are mapped by the default conventions, so only non-public instance
-            // properties are collected here. Inherited [Column] attributes count too.
-            PropertyInfo[] propInfos = type
-                .GetProperties(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetProperty | BindingFlags.SetProperty)
-                .Where(propInfo => propInfo.GetCustomAttributes(typeof(ColumnAttribute), true).Length > 0)
-                .ToArray();
-
-            // Null rather than an empty array, because Having treats a null result as "this type
-            // does not match".
-            return propInfos.Length > 0 ? propInfos : null;
+            // properties are looked at here. Protected properties of a base class are among them,
+            // properties private to a base class are not.
+            PropertyInfo[] candidates = config.ClrType
+                .GetProperties(BindingFlags.NonPublic | BindingFlags.Instance);
+
+            foreach (PropertyInfo p in candidates)
+            {
+                // A marked property is mapped as a column, just as a public one would be.
+                if (p.IsDefined(typeof(ColumnAttribute), true))
+                {
+                    config.Property(p);
+                }
+            }
         }
     }
 
@@ -168,8 +163,7 @@
             // non-public [Column] properties become part of the schema.
             base.OnModelCreating(modelBuilder);
             
-            // Атрибут [Column] на не публичное свойство
-            modelBuilder.Conventions.Add(new NonPublicColumnAttributeConvention());
+            modelBuilder.Conventions.Add<NonPublicColumnAttributeConvention>();
         }
         
 		/// <summary>
